Showing and hiding the guide line are written as two nearly identical pairs of checks, one turning both parts on and one turning them off. Collapse these into one shared path so both parts always toggle together and the logic lives in one place, with identical behaviour.

Today `Activate` and `DeActivate` each repeat the same shape twice, once for `_transform_LineHolder_1` and once for `_transform_TargetHolder`. Each checks `activeSelf` and calls `SetActive` only when the state would change. The only difference between the two methods is the boolean involved: one tests `!activeSelf` and sets true, the other tests `activeSelf` and sets false. That is four copies of one rule. If another visual part were added to the guide, or the skip-if-unchanged rule were adjusted, all four sites would have to change together.

I want both public methods to forward to one private routine that takes the desired visibility. That routine applies a small static helper to each holder's game object. The helper compares `activeSelf` with the wanted state and calls `SetActive` only on a mismatch. Writing `activeSelf != active` expresses both of the old conditions in a single test. I considered folding everything into one method with a loop over the two transforms. Two explicit calls read more plainly for just two parts and keep the order obvious. The explanatory comment about skipping redundant `SetActive` calls moves onto the helper, where the check now lives.

`Activate` and `DeActivate` keep their names and signatures. The slicer calls them directly, and `Initialize` ends with `DeActivate()`, so nothing outside the class changes. The order is preserved: the line holder is toggled before the target holder in both directions. Example: when the line holder is inactive and the target holder is already active, `Activate` today sets only the line holder active and leaves the target alone. With the helper, `activeSelf != true` is true for the line holder and false for the target, so the same single `SetActive(true)` happens. Calling `DeActivate` twice in a row changes nothing on the second call, as before.

A test should pin down that repeated `Activate` or `DeActivate` calls leave both holders in the expected state. It should also check that a mixed starting state ends with both parts matching the requested visibility.

@@ -51,21 +51,22 @@
     }
     public void Activate()
     {
-        // The activeSelf checks skip SetActive calls when the state would not change.
-        if (!_transform_LineHolder_1.gameObject.activeSelf) {
-            _transform_LineHolder_1.gameObject.SetActive(true);
-        }
-        if (!_transform_TargetHolder.gameObject.activeSelf) {
-            _transform_TargetHolder.gameObject.SetActive(true);
-        }
+        SetVisible(true);
     }
     public void DeActivate()
     {
-        if (_transform_LineHolder_1.gameObject.activeSelf) {
-            _transform_LineHolder_1.gameObject.SetActive(false);
-        }
-        if (_transform_TargetHolder.gameObject.activeSelf) {
-            _transform_TargetHolder.gameObject.SetActive(false);
+        SetVisible(false);
+    }
+    private void SetVisible(bool visible)
+    {
+        SetActiveIfChanged(_transform_LineHolder_1.gameObject, visible);
+        SetActiveIfChanged(_transform_TargetHolder.gameObject, visible);
+    }
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        // The activeSelf check skips SetActive calls when the state would not change.
+        if (target.activeSelf != active) {
+            target.SetActive(active);
         }
     }
     // MonoBehaviour
